Changing a channel's sensor type in the counter view rebuilds all rows and always puts the user back on the first channel group, whichever group tab they were working in. With several groups, the edited row disappears from view, and the user must find the right tab again after every change.

After such a change the view should stay on the same hardware channel group, with its tab selected and its rows listed. If that group no longer exists after the rebuild, the first group should be shown. Loading the view should still start on the first group.

The fault sits where a sensor type change meets the row rebuild. The SensorType branch of ch_PropertyChanged writes parameter 207 through ModifyParam, shows a tip and calls InitChannel, which throws every row away and builds new ones. InitChannel ends by assigning ShowChannels from groupSignals[0], so the first group is what the user sees afterwards, whatever was on screen before. Nothing in that path asks which group was showing.

The tab strip has the same gap. When there is more than one group, the tabs are filled again with fresh TabItem objects and the SelectionChanged handler is attached afterwards, but no tab is selected at that point. A WPF TabControl that has items and no selection picks its first one when it generates them, and by then the handler is live. So correcting only the ShowChannels assignment is not enough: the strip would probably select its first tab a moment later, and tabGroup_SelectionChanged would pull the view back to group zero.

Take two hardware groups with IDs 2 and 5. The renumbering loop stores them under keys 0 and 1, and the user is on the second tab, looking at group 5. They change a sensor type there. Under the present lines the rebuild ends with groupSignals[0], which holds the rows of group 2, and the row just edited is no longer listed. What I want is key 1 chosen again, the second tab selected and the rows of group 5 displayed.

The obvious shortcut is to read tabGroup.SelectedIndex before the rebuild and restore it. I prefer not to, because the keys are only positions, handed out anew by each build. Suppose the IDs are 2, 5 and 7, the user is on 5, and group 2 yields nothing after the write. The new keys are 0 for group 5 and 1 for group 7, so restoring index 1 shows group 7. The index is also unreliable with a single group, since the tabs are only refilled when the count exceeds one, and the strip can then hold a selection from an earlier build.

The stable identity is the hardware group ID, which the renumbering loop already has in hand as the key of parseChannels and then discards. I keep those IDs in a list called groupIDs, filled in the same pass as groupSignals, so that position n in the list belongs to key n in the dictionary. Next to it goes shownGroupID, a nullable int holding the ID of the group on display, with null meaning that none is.

Two places assign a group to ShowChannels: the end of InitChannel and the tab handler. If each had to remember to record the ID as well, one would sooner or later forget. I therefore put both steps in a small ShowGroup method that takes a key, makes the same copy of the group's rows as today and notes the ID. The tab handler passes tabGroup.SelectedIndex to it, so a tab switch displays what it does now and additionally leaves a record behind.

InitChannel has a second caller, InitUI, which runs it when isLoad is true. A load is a fresh start, and today it lands on the first group; I don't want that to change as a side effect. So the group to keep becomes an argument: InitUI passes null and the sensor type branch passes shownGroupID. InitChannel is private to the class, so its signature is free to change, and the plugin that creates the view with its parameterless constructor and then calls SetParam is unaffected.

The clean-up needs care with ordering. DisposeChannels empties groupSignals, so it must empty groupIDs too, otherwise the IDs of the new build would be appended after the old ones and positions would no longer match keys. It should also reset shownGroupID, because no group is displayed once ShowChannels is cleared. That reset cannot lose the wanted group during a rebuild: the ID is passed to InitChannel by value, before the clearing happens.

Turning the ID back into a key is a lookup with a fallback. GetGroupKey returns 0 for null and also when groupIDs.IndexOf finds nothing, so a group that has vanished leads to the first group instead of an exception. With IDs 2 and 5 and group 5 kept, IndexOf gives 1. With 5 and 7 left out of 2, 5 and 7, it gives 0, which is still group 5. If only group 2 remains, it gives -1 and the method returns 0. When no group was built at all, the key is 0 as well, but the check on the group count keeps it from being used.

The tab has to be selected after the items are added and before the handler is attached again. Done then, the selection does not run tabGroup_SelectionChanged, and the strip already has a selected item when it generates its containers, so it has no reason to fall back to the first. ShowGroup runs once straight afterwards with the same key, which keeps the strip and the list in agreement. On a load the key is 0, so the first tab is selected explicitly, and the result on screen is the one users get today.

I keep the scope to the group. The rebuild still replaces every WPFPluse, including the one that raised the event, so a highlighted row is not carried over; matching an old row to its successor is a separate question. The write of parameter 207, the tips and the catch around them have no part in the fault, and I leave them alone.

A test should use at least two groups, show the second, raise a SensorType change and check that ShowChannels holds that group's new rows and that tabGroup.SelectedIndex is 1, also after layout has run, since that is when the strip could reselect. It should then cover an earlier group disappearing, where the same ID must be followed to its new position, and the shown group disappearing, where the first group is expected. A last case calls InitUI(true) from the second tab and expects the first group.

@@ -112,7 +112,8 @@
             m_ProcessChatEvent.processChatAddEvent(this, new ChatChangeEventArgs(this));
             if (isLoad)
             {
-                InitChannel();
+                // A load is a fresh start, so no group is kept and the first one is shown.
+                InitChannel(null);
             }
             m_MainController.ScopSample();
         }
@@ -191,9 +192,22 @@
         /// a tab index in tabGroup.
         /// </summary>
         Dictionary<int, ObservableCollection<WPFPluse>> groupSignals;
+        /// <summary>
+        /// Hardware group IDs in key order, so groupIDs[n] is the ID of the rows in
+        /// groupSignals[n]. Keys are handed out anew by each build, while the IDs stay the same.
+        /// </summary>
+        List<int> groupIDs = new List<int>();
+        /// <summary>
+        /// Hardware group ID of the rows in ShowChannels, or null while no group is shown.
+        /// </summary>
+        int? shownGroupID;
         private string zhengDirection;
         private string niDirection;
-        void InitChannel()
+        /// <summary>
+        /// Rebuilds every row and shows the group whose hardware group ID is keepGroupID. The first
+        /// group is shown when keepGroupID is null or that group no longer exists.
+        /// </summary>
+        void InitChannel(int? keepGroupID)
         {
             // The sensor column stays hidden at zero width unless some counter channel has
             // m_IsSwitchPulseToRennelia set. One match is enough, so the loop stops at the first.
@@ -274,10 +288,12 @@
             int nCount = 0;
             foreach (int index in parseChannels.Keys)
             {
-                // groupSignals was cleared by DisposeChannels, so no keys from an earlier build
-                // remain.
+                // groupSignals and groupIDs were cleared by DisposeChannels, so nothing from an
+                // earlier build remains and both stay in step.
+                groupIDs.Add(index);
                 groupSignals[nCount++] = parseChannels[index];
             }
+            int shownKey = GetGroupKey(keepGroupID);
             if (groupSignals.Keys.Count > 1)
             {
                 spGroup.Visibility = Visibility.Visible;
@@ -293,15 +309,39 @@
                     lItem.Style =(Style)FindResource("DHTabItemStyle2");
                     tabGroup.Items.Add(lItem);
                 }
+                // The tab is selected before the handler is attached again. A tab strip left
+                // without a selection picks its first tab later on, which would switch the view
+                // back to the first group.
+                tabGroup.SelectedIndex = shownKey;
                 tabGroup.SelectionChanged += new SelectionChangedEventHandler(tabGroup_SelectionChanged);
             }
-            // The first group is shown. A single group is shown without tabs.
+            // A single group is shown without tabs.
             if (groupSignals.Keys.Count > 0)
             {
-                // A copy is made, so clearing ShowChannels later does not empty the list held in
-                // groupSignals.
-                ShowChannels = new ObservableCollection<WPFPluse>(groupSignals[0]);
-            }
+                ShowGroup(shownKey);
+            }
+        }
+        /// <summary>
+        /// Shows the rows stored under the given groupSignals key and remembers their hardware
+        /// group ID, so a later rebuild can return to the same group.
+        /// </summary>
+        void ShowGroup(int key)
+        {
+            // A copy is made, so clearing ShowChannels later does not empty the list held in
+            // groupSignals.
+            ShowChannels = new ObservableCollection<WPFPluse>(groupSignals[key]);
+            shownGroupID = groupIDs[key];
+        }
+        /// <summary>
+        /// Finds the groupSignals key of a hardware group ID. Returns 0, the first group, for null
+        /// or for an ID that the current build does not contain.
+        /// </summary>
+        int GetGroupKey(int? groupID)
+        {
+            if (groupID == null)
+                return 0;
+            int key = groupIDs.IndexOf(groupID.Value);
+            return key < 0 ? 0 : key;
         }
         /// <summary>
         /// Callbacks handed to EditCounterWindow, so the dialog can attach or detach this view's
@@ -382,7 +422,7 @@
             
             // The tabs were added in key order, so SelectedIndex maps directly to a groupSignals
             // key.
-            ShowChannels = new ObservableCollection<WPFPluse>(groupSignals[tabGroup.SelectedIndex]);
+            ShowGroup(tabGroup.SelectedIndex);
         }
         /// <summary>
         /// Reacts only to SignalStatus and SensorType changes on a row. Other property names are
@@ -411,8 +451,9 @@
                     m_HardWareCtrl.ModifyParam(chData.m_HardChannel, 207, ParamSetupCommon.SensorTypeHelper.GetSensorType(chData.SensorType).ToString(), true, true);
                     m_MainController.ShowTip(ObdeVio.MultiLanguage.GetText(21830), false);
                     // Rebuilds all rows, so the row that raised this event is replaced by a new
-                    // WPFPluse.
-                    InitChannel();
+                    // WPFPluse. The group on screen is passed along, so the user stays on the tab
+                    // where the change was made.
+                    InitChannel(shownGroupID);
                 }
                 catch (Exception ex)
                 {
@@ -831,6 +872,9 @@
                 }
             }
             groupSignals.Clear();
+            // The IDs go together with the groups they describe, and no group is shown any more.
+            groupIDs.Clear();
+            shownGroupID = null;
             Channels.Clear();
             ShowChannels.Clear();
         }
